The scrolling road in the car mini-game leaves a thin seam. When the first background tile wraps back to the top, it is placed above the last tile before that tile has made its own move for the step. That tile then moves down, and the gap between it and the wrapped tile ends up one step of scroll wider than every other gap. The sliver shows on screen at every wrap. Every pair of neighbouring tiles should stay exactly `temp` apart at all times, whatever order the tiles are checked in, so the road scrolls without gaps.

The road uses four tiles: `bg`, `bg2`, `bg3` and `bg4`. In each fixed step the code handles one tile at a time. It translates the tile down by `scroll_Speed * Time.deltaTime` and then, if its local y is at or below -1280, moves it to `lastTile`'s local position plus `temp` and makes it the new `lastTile`. The move and the recycle check are interleaved per tile. So when a tile is recycled, the tiles after it in the order have not moved yet in that step.

For three of the four wraps this makes no difference. When `bg2` wraps, `lastTile` is `bg`, and `bg` has already moved this step. The same holds for `bg3` stacking on `bg2` and `bg4` stacking on `bg3`. The wrap of `bg` is different. Its `lastTile` is `bg4`, which is the last tile to move. `bg` is placed relative to where `bg4` stood before its move, and then `bg4` drops by one step's distance. The gap between `bg4` and `bg` comes out as `temp` plus one step of scroll.

The scene sets `scroll_Speed` to 500 and `temp` to 1280. With a fixed step of 0.02 seconds, that is 10 units per step. Take tiles at -1275, 5, 1285 and 2565. Today, `bg` moves to -1285, wraps to 2565 + 1280 = 3845, and then `bg4` moves to 2555. That leaves 1290 between them. With all four tiles moved first, `bg` is at -1285 and `bg4` at 2555 when the check runs. `bg` lands at 3835, exactly 1280 above `bg4`. The error does not grow over time, because each later tile stacks on an already-moved neighbour. But it comes back on every cycle, as a 10-unit strip of whatever lies behind the road.

The fix is to split the step into two phases. First all four tiles translate, then the four recycle checks run in the same order as today. By the time any tile is recycled, every tile has its final position for the step, so `lastTile` is always a settled reference. The order bg, bg2, bg3, bg4 stays, and so does the rule that `lastTile` moves to each recycled tile. If two tiles ever crossed the line in one step, the second would still stack on the first.

The recycle check is the same block four times with only the tile changed. With the moves pulled out, a small private method that takes the tile keeps the step readable and makes the four checks obviously identical. The worked-example comment about `lastTile` at y 640 moves into that method, since that is where the stacking now happens.

I could instead keep the interleaved code and add one step's distance only when `bg` wraps. That fix would depend on the current tile order and would break silently if the order changed. I could also reposition every tile from a fixed base each step. That would throw away the `lastTile` chain the scene setup relies on, since it assigns `lastTile` to the fourth tile. Moving first and recycling second removes the cause and leaves the chain alone.

Nothing outside the step changes. The threshold of -1280, the use of `temp`, the starting `lastTile` from `Start` and the scene setup, and the timer code below the tiles all stay as they are. The file header says the step scrolls the tiles and sends each one past -1280 to the top. That is still true, but I will reword it so it states that all tiles move before any is sent back. The doc comment on `FixedUpdate` about `Time.deltaTime` being the fixed step stays accurate.

A test should place the four tiles 1280 apart with `bg` just above -1280, run enough steps for `bg` to wrap, and check that it sits exactly `temp` above `bg4`. It should then run a full cycle of four wraps and check that every neighbouring pair is still `temp` apart. A run with no wrap should show all four tiles moved by the same distance.

@@ -1,7 +1,8 @@
 /*
  * Runs a lane-switching driving mini-game. CallSirf starts a countdown that sets gameStart, and
- * gameStart gates all per-step work. FixedUpdate then scrolls four background tiles down, sends
- * each tile that passes y -1280 back to the top of the chain, and runs timeComplete down. When
+ * gameStart gates all per-step work. FixedUpdate then scrolls all four background tiles down, and
+ * only after that sends each tile that has passed y -1280 back to the top of the chain, and runs
+ * timeComplete down. When
  * timeComplete runs out, GameComplete unlocks level 3 and pushes the congratulations menu. A
  * hurdle hit from Car freezes time and shows the game-over popup. Restart, Home and Next push
  * other menus and set timeScale back to 1.
@@ -100,36 +101,19 @@
     {
         if(gameStart)
         {
+            // Every tile moves before any is recycled, so a recycled tile always stacks on a tile
+            // that has already taken this step's move and no seam opens above bg4.
             bg.transform.Translate(Vector3.down * scroll_Speed * Time.deltaTime);
-            if (bg.transform.localPosition.y <= -1280)
-            {
-                // Tiles are checked in order and lastTile moves to each recycled tile, so the next
-                // one stacks on top of it. For example, with lastTile at y 640 and temp 1280, bg
-                // moves to y 1920.
-                bg.transform.localPosition = lastTile.transform.localPosition + new Vector3(0, temp, 0);
-                lastTile = bg;
-            }
-
             bg2.transform.Translate(Vector3.down * scroll_Speed * Time.deltaTime);
-            if (bg2.transform.localPosition.y <= -1280)
-            {
-                bg2.transform.localPosition = lastTile.transform.localPosition + new Vector3(0, temp, 0);
-                lastTile = bg2;
-            }
-
             bg3.transform.Translate(Vector3.down * scroll_Speed * Time.deltaTime);
-            if (bg3.transform.localPosition.y <= -1280)
-            {
-                bg3.transform.localPosition = lastTile.transform.localPosition + new Vector3(0, temp, 0);
-                lastTile = bg3;
-            }
-
             bg4.transform.Translate(Vector3.down * scroll_Speed * Time.deltaTime);
-            if (bg4.transform.localPosition.y <= -1280)
-            {
-                bg4.transform.localPosition = lastTile.transform.localPosition + new Vector3(0, temp, 0);
-                lastTile = bg4;
-            }
+
+            // Tiles are checked in order and lastTile moves to each recycled tile, so the next
+            // one stacks on top of it.
+            RecycleTile(bg);
+            RecycleTile(bg2);
+            RecycleTile(bg3);
+            RecycleTile(bg4);
             // The timer falls at twice the rate of scaled time, so a timeComplete of 60 ends after
             // 30 seconds.
             if(timeComplete > 0)
@@ -147,6 +131,18 @@
         }
     }
     /// <summary>
+    /// Sends a tile that has passed y -1280 to the top of the chain. For example, with lastTile at
+    /// y 640 and temp 1280, the tile moves to y 1920.
+    /// </summary>
+    private void RecycleTile(GameObject tile)
+    {
+        if (tile.transform.localPosition.y <= -1280)
+        {
+            tile.transform.localPosition = lastTile.transform.localPosition + new Vector3(0, temp, 0);
+            lastTile = tile;
+        }
+    }
+    /// <summary>
     /// Car has already set timeScale to 0, and FixedUpdate does not run while it is 0. The road and
     /// the timer stay frozen until a popup button restores the time scale.
     /// </summary>
